The extract checks in the Data Explorer tests only look at files picked out by hand. The folder test compares a fixed list of names, so an extra file written into the target, or a new file in the sample tree that never gets extracted, goes unnoticed. The listing test checks a few deep entries, not the whole sample applications. Extracting a single file is never tested, and neither is an ignore on a single file. Nothing shows that an unignore lets the skipped files through again, or that a restored exclusion still affects an extract after a restart.

Today the tests compare extracted output against the device copy only through names written into the test. ExtractsAFolderByteForByte loops over five relative paths under app/ecg/logs and compares bytes for each one. IgnoredFolderIsSkippedAndKeptAcrossARestart checks only that events.log exists and that no day*.log is left. TreeListsToThePrefetchDepthThenAll looks up three nodes after the full listing. All of these checks hold, but they are one-sided. If the extract wrote a stray file into the target, the folder test would still pass. If the sample tree gained a file that the extract or the listing dropped, nobody would see it. The test would also still pass if the folder extract copied nothing outside the five listed names, as long as those five were right.

What I want is to compare whole trees. The device copy under device is the truth, so the natural reference is the set of files actually on disk there, not a list in the test. I plan two small static helpers. Files(root) returns every file below root as a relative path with forward slashes, sorted ordinally. AssertSameTree(expected, actual) asserts that the two lists are equal and then compares the bytes of each file. Equal lists catch both missing and extra files, and the byte loop keeps the existing byte-for-byte promise.

Files has to produce stable relative paths whatever form the root has. Roots here come from Path.Combine(device, "app/ecg/logs"), which mixes separators on Windows. I therefore run the root through Path.GetFullPath, trim any trailing separator, and append exactly one DirectorySeparatorChar. Each found file also goes through Path.GetFullPath, and that prefix is cut off. Take a file at <device>/app/ecg/logs/archive_last.txt/day1.log listed from the root Path.Combine(device, "app/ecg/logs"). The result is "archive_last.txt/day1.log", which matches how the existing test already names that file. Sorting with StringComparer.Ordinal keeps the comparison independent of enumeration order.

In the folder test I keep the five-name loop and add AssertSameTree after it. The loop still pins down that those specific files exist in the sample and are copied, so if the sample tree were accidentally emptied, the test would still fail. AssertSameTree adds the completeness check on top. I also make AssertSameTree call Assert.NotEmpty on the expected list, so comparing two empty trees can never pass quietly.

Extract currently always writes into AppState.DataDirectory/extract. Once a test extracts twice, for example before and after an unignore, the second extract lands in a folder that already holds the first one's output. A file skipped the second time would still be found, left over from the first run, and the check would prove nothing. Any overwrite prompt would also muddy what is being measured. I give Extract an optional folder parameter that defaults to "extract". Every existing call keeps its target, and a later extract in the same test can ask for a fresh folder. I prefer this to deleting the target inside Extract. Deleting would throw away output that an earlier assertion in the same test may still want to read, and it would hide the order-dependence instead of removing it.

Single-file extraction has no test at all, although Extract already returns Path.Combine(target, Path.GetFileName(path)), which fits a file as well as a folder. The new test extracts /app/ecg/logs/events.log and compares its bytes with the device copy. It then asserts that Files of the target is exactly { "events.log" }. Selecting one file should put that file in the target, not its parents or its siblings. Because the target is only created by this call, nothing else can be in it.

Whole-folder extraction is only tested on a leaf folder of one application. I add a test that extracts /app/user/spiro, which holds both config and logs, and runs AssertSameTree against device/app/user/spiro. That covers recursion across several subfolders, not only the one nested archive_last.txt folder under ecg/logs.

For the listing test, I add checks just after the full btn_dir_Click listing. For every file under device/app/ecg and device/app/user/spiro, Node must find exactly one node with that full path. Node already uses Single, so each lookup also fails on a duplicate entry. I keep these two applications rather than the whole device root, because they are the parts of the sample the file already works with. The existing checks on the size text and the label "ecg [ECG Monitor]" stay as they are.

The restart test currently proves that the folder exclusion skips the day logs, but for the siblings it checks only that events.log exists. I replace that existence check with a byte comparison of events.log, old.log and rhythm_last.txt. This is strictly stronger, and it matches the comment's claim that the siblings are still copied. After the window is reopened, the test currently checks only the grey colour and the tooltip. A restored exclusion that only paints the node but no longer affects extraction would pass. So I extract again into "restarted" and assert that events.log is there and no day*.log is. After the unignore, the test ends on DeviceClient.Exclusions being empty. I follow that with an extract into "unignored" and an AssertSameTree against the device folder, so the unignore is shown to let the day logs through again, not just to empty a collection.

The file-level ignore gets its own test. It selects /app/ecg/logs/old.log, calls cms_ex_tvw_exclusion_ignore_Click, and asserts that Exclusions is no longer empty. It then extracts /app/ecg/logs and asserts that the extracted file list equals the device list without "old.log". That covers both halves: only that one file is skipped, and the archive_last.txt subfolder is still copied in full. It then unignores old.log, asserts that Exclusions is empty, and checks a second extract into "unignored" with AssertSameTree. The handlers probably treat a file node like a folder node, since both carry a BackupEntry tag. This test is the place where that gets pinned down.

As an example of the gain, suppose the extract also wrote a marker file next to the logs. Under the present folder test the five comparisons pass and the test is green. Under the new lines, Files(logs) contains the extra relative path, the list comparison fails, and the message shows the unexpected name. Now suppose old.log were dropped by the unignore path. The present restart test has no unignore extract and would pass. In the new file-level test, the "unignored" AssertSameTree lists lack "old.log" and the test fails.

Edge cases: Files compares ordinally, so case differences in names count as differences, which is what a byte-for-byte copy should keep. Extract with the default folder behaves exactly as before, so ExtractsAFolderByteForByte and the first extract of the restart test keep their paths. The new targets "restarted" and "unignored" live under AppState.DataDirectory, which Session.UseFolders probably makes per test, so they need no cleanup in Dispose. Dispose keeps deleting blackbook.txt as before. The header comment gets a sentence saying that extracted folders are compared with the device copy as whole trees. The statement that every test except the first starts with btn_dir_Click stays true, because every new test starts that way.

@@ -4,7 +4,9 @@
  * ignore exclusion across a reopened window. Handlers are invoked by name through Session.Call. A
  * Dialogs object must exist before a call so that its timer answers the modal dialogs the handler
  * opens. Every test except the first starts with btn_dir_Click, because the first listing stops
- * short of the deeper files.
+ * short of the deeper files. Extracted folders are compared with the device copy as whole trees,
+ * so a missing or an extra file fails a test as surely as a changed byte, and a test that extracts
+ * more than once gives each extract its own target folder.
  */
 using System;
 using System.ComponentModel;
@@ -61,8 +63,10 @@
         }
     }
 
-    private string Extract(string path) {
-        string target = Path.Combine(AppState.DataDirectory, "extract");
+    private string Extract(string path, string folder = "extract") {
+        // Each call with its own folder gets an empty target, so a later extract in the same test
+        // cannot be satisfied by files an earlier one left behind.
+        string target = Path.Combine(AppState.DataDirectory, folder);
         Directory.CreateDirectory(target);
         tree.SelectedNode = Node(path);
         using(Dialogs dialogs = new Dialogs(DialogResult.OK)) {
@@ -74,6 +78,27 @@
         return Path.Combine(target, Path.GetFileName(path));
     }
 
+    private static string[] Files(string root) {
+        // Paths relative to root with forward slashes, sorted ordinally, so two trees compare as
+        // plain arrays whatever separators root was built with and whatever order the files are
+        // enumerated in.
+        string full = Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        return Directory.GetFiles(full, "*", SearchOption.AllDirectories)
+            .Select(file => Path.GetFullPath(file).Substring(full.Length).Replace(Path.DirectorySeparatorChar, '/'))
+            .OrderBy(file => file, StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    private static void AssertSameTree(string expected, string actual) {
+        // The same relative file list on both sides catches missing and extra files alike, and the
+        // byte comparison then checks each file; an empty expected tree would prove nothing.
+        string[] files = Files(expected);
+        Assert.NotEmpty(files);
+        Assert.Equal(files, Files(actual));
+        foreach(string file in files)
+            Assert.Equal(File.ReadAllBytes(Path.Combine(expected, file)), File.ReadAllBytes(Path.Combine(actual, file)));
+    }
+
     [Fact]
     public void TreeListsToThePrefetchDepthThenAll() {
         Assert.Equal("/", tree.Nodes[0].Text);
@@ -81,6 +106,12 @@
         // Before the full listing, a file three levels below /app is not yet in the tree.
         Assert.DoesNotContain(Nodes(tree.Nodes), node => node.Name == "events.log");
         Session.Call(form, "btn_dir_Click", null, EventArgs.Empty);
+        // Every file of the two sample applications is listed exactly once after the full
+        // listing, not only the deep entries picked out below.
+        foreach(string file in Files(Path.Combine(device, "app/ecg")))
+            Assert.NotNull(Node("/app/ecg/" + file));
+        foreach(string file in Files(Path.Combine(device, "app/user/spiro")))
+            Assert.NotNull(Node("/app/user/spiro/" + file));
         TreeNode log = Node("/app/ecg/logs/events.log");
         // The size text is two tabs, then the byte length divided by 1024 with integer division,
         // so a 3000-byte file reads as "2k bytes".
@@ -95,6 +126,26 @@
         string logs = Extract("/app/ecg/logs");
         foreach(string file in new[] { "events.log", "old.log", "rhythm_last.txt", "archive_last.txt/day1.log", "archive_last.txt/day2.log" })
             Assert.Equal(File.ReadAllBytes(Path.Combine(device, "app/ecg/logs", file)), File.ReadAllBytes(Path.Combine(logs, file)));
+        // The named files above must exist; the whole-tree comparison adds that nothing else is
+        // missing from the target and nothing is written there that the device does not hold.
+        AssertSameTree(Path.Combine(device, "app/ecg/logs"), logs);
+    }
+
+    [Fact]
+    public void ExtractsASingleFileByteForByte() {
+        Session.Call(form, "btn_dir_Click", null, EventArgs.Empty);
+        string log = Extract("/app/ecg/logs/events.log");
+        Assert.Equal(File.ReadAllBytes(Path.Combine(device, "app/ecg/logs/events.log")), File.ReadAllBytes(log));
+        // A file selected on its own lands straight in the target, without its parent folders or
+        // its siblings.
+        Assert.Equal(new[] { "events.log" }, Files(Path.GetDirectoryName(log)));
+    }
+
+    [Fact]
+    public void ExtractsAnApplicationFolderWithItsSubfolders() {
+        Session.Call(form, "btn_dir_Click", null, EventArgs.Empty);
+        string spiro = Extract("/app/user/spiro");
+        AssertSameTree(Path.Combine(device, "app/user/spiro"), spiro);
     }
 
     [Fact]
@@ -179,7 +230,8 @@
         // files inside it while still copying their siblings.
         Session.Call(form, "cms_ex_tvw_exclusion_ignore_Click", null, EventArgs.Empty);
         string logs = Extract("/app/ecg/logs");
-        Assert.True(File.Exists(Path.Combine(logs, "events.log")));
+        foreach(string file in new[] { "events.log", "old.log", "rhythm_last.txt" })
+            Assert.Equal(File.ReadAllBytes(Path.Combine(device, "app/ecg/logs", file)), File.ReadAllBytes(Path.Combine(logs, file)));
         Assert.Empty(Directory.GetFiles(logs, "day*.log", SearchOption.AllDirectories));
 
         Session.CloseByUser(form);
@@ -191,8 +243,31 @@
         TreeNode day = Node("/app/ecg/logs/archive_last.txt/day1.log");
         Assert.Equal(System.Drawing.Color.DarkGray, day.ForeColor);
         Assert.Equal(" - Hide exclusion", day.ToolTipText);
+        // The exclusion read back after the restart also governs the extract, not only the colour
+        // of the node.
+        string again = Extract("/app/ecg/logs", "restarted");
+        Assert.True(File.Exists(Path.Combine(again, "events.log")));
+        Assert.Empty(Directory.GetFiles(again, "day*.log", SearchOption.AllDirectories));
         tree.SelectedNode = Node("/app/ecg/logs/archive_last.txt");
         Session.Call(form, "cms_ex_tvw_exclusion_unignore_Click", null, EventArgs.Empty);
         Assert.Empty(DeviceClient.Exclusions);
+        // Once unignored, the day logs are extracted again along with everything else.
+        AssertSameTree(Path.Combine(device, "app/ecg/logs"), Extract("/app/ecg/logs", "unignored"));
+    }
+
+    [Fact]
+    public void IgnoredFileIsSkippedUntilUnignored() {
+        Session.Call(form, "btn_dir_Click", null, EventArgs.Empty);
+        tree.SelectedNode = Node("/app/ecg/logs/old.log");
+        Session.Call(form, "cms_ex_tvw_exclusion_ignore_Click", null, EventArgs.Empty);
+        Assert.NotEmpty(DeviceClient.Exclusions);
+        string logs = Extract("/app/ecg/logs");
+        // Only the ignored file is missing: its siblings and the files of the archive_last.txt
+        // subfolder are all copied.
+        Assert.Equal(Files(Path.Combine(device, "app/ecg/logs")).Where(file => file != "old.log").ToArray(), Files(logs));
+        tree.SelectedNode = Node("/app/ecg/logs/old.log");
+        Session.Call(form, "cms_ex_tvw_exclusion_unignore_Click", null, EventArgs.Empty);
+        Assert.Empty(DeviceClient.Exclusions);
+        AssertSameTree(Path.Combine(device, "app/ecg/logs"), Extract("/app/ecg/logs", "unignored"));
     }
 }
